When the outdoor details past the seam are brought back into the town, their sounds and animations start over instead of carrying on. A looping ambient sound that was halfway through its clip starts again from the beginning. An animator that was in the middle of some state falls back to its default state. The seam becomes audible and visible at the moment the region is taken over. Each playing sound and each animator should resume from where it stood at capture, as far as its clip or controller still allows. The restore log should stay as it is.

Today `Capture` records which lights, animators and animations were enabled, which audio sources were enabled and which were playing, and which particle systems were playing. It records nothing about where any of them were in their playback. `Activate` moves each detail object into the town and calls `SetActive(true)`, which suggests the object was switched off somewhere between capture and activation. It then re-enables the behaviours and calls `Play()` on every source listed in `Playing`. A bare `Play()` starts the clip from its beginning.

Animators are probably in the same position. A deactivated and reactivated animator normally rebinds and begins again in its controller's default state, so restoring only `enabled` gives back an animator that is on but back at its starting pose. The class comment promises "the state it had at capture", and for these two kinds of component that promise currently covers only the on/off switch and, for sounds, whether they were playing.

I will extend the capture. For every enabled animator that has a controller, I store, per layer, the current state's `fullPathHash` and `normalizedTime`, in a small nested `Pose` record held in a new `Poses` list on `Detail`. For every source that is playing, I store its `time` in a `SoundTimes` dictionary on the same `Detail`.

The restore side works like this. Right after the behaviours loop has set `enabled`, each pose whose animator is still alive and active is replayed layer by layer with `Animator.Play(hash, layer, normalizedTime)`. In the sounds loop, a source that is played seeks to its stored time right after `Play()`. The counters and the log line are left alone, so callers and any test that reads the log see the same text.

I considered a simpler route: skip the seek for audio and replay only the animator's default state. That would not fix anything. I also considered storing the state name instead of the hash, but the hash is what `GetCurrentAnimatorStateInfo` and `Play` exchange directly, and `HasState` lets me check it cheaply.

A second option was to copy `time` across without capturing it, since the source object is the same one. That fails because the stop or deactivation in between probably resets it. Capturing the value is the only reliable way.

Several edge cases need care. The controller may lose layers or states between capture and activation, so the replay loop is bounded by both the stored length and the live `layerCount`, and `HasState` guards every hash. A non-looping state captured at a `normalizedTime` of 1 or more is replayed with that same value, so it stays finished instead of starting again.

On the audio side, the seek only happens when the source has a clip and the stored time is below `clip.length`, which covers a clip that was swapped or shortened. A source that comes back disabled hits the existing `continue` before any play or seek. Animators that were disabled at capture get no pose, because the pose would be meaningless, and they are still restored to disabled exactly as before. Particle systems and scripts are untouched.

Two examples show the difference. First, take a looping 60-second ambience that `isPlaying` reports at `time` 23.4. Under the present lines, `Activate` calls `Play()` and it restarts at 0. Under the new lines it restarts and immediately seeks to 23.4.

Second, take an animator with one layer, sitting in a state at `normalizedTime` 0.6. Today it comes back probably at the default state's start. With the change, that layer is put back into the captured state at 0.6, provided the state still exists.

A test should pin down both cases. One case gives a region object a playing looping source with its time moved forward, captures it, deactivates it, and after `Activate` past the seam with `Vector3.right` asserts that the time is close to the captured value. Another case puts an animator into a non-default state before capture and asserts the same state hash after activation. Both tests should also confirm that the log line still reads exactly as it does now.

@@ -9,7 +9,8 @@
     // Brings back the region's visible details past the seam that no other helper took: lights,
     // sound sources, animators, animations and particle systems, with the small scripts beside
     // them. Each detail object is moved into the town first (scripts left in the region scene stay
-    // blocked as donors), then gets back the state it had at capture.
+    // blocked as donors), then gets back the state it had at capture, down to where its playing
+    // sounds and animator layers stood, so they resume there instead of starting over.
     internal sealed class OutdoorDetails
     {
         sealed class Detail
@@ -20,6 +21,15 @@
             internal readonly List<AudioSource> Playing = new List<AudioSource>();
             internal readonly List<ParticleSystem> Particles = new List<ParticleSystem>();
             internal readonly List<KeyValuePair<MonoBehaviour, bool>> Scripts = new List<KeyValuePair<MonoBehaviour, bool>>();
+            // Where each playing sound and each animator layer stood at capture.
+            internal readonly Dictionary<AudioSource, float> SoundTimes = new Dictionary<AudioSource, float>();
+            internal readonly List<Pose> Poses = new List<Pose>();
+        }
+        sealed class Pose
+        {
+            internal Animator Animator;
+            internal int[] States;
+            internal float[] Times;
         }
         // Objects holding these belong to the environment adapters that activate after this one.
         static readonly Type[] Environment = { typeof(SoundPlayer), typeof(WeatherFollowCharacter), typeof(WaterRender), typeof(WaterQuality), typeof(GroundSplashParticles), typeof(LightQuality) };
@@ -40,11 +50,26 @@
             {
                 // Only what is visible at capture counts as a detail.
                 foreach (var c in root.GetComponentsInChildren<Behaviour>(false))
-                    if (c is Light || c is Animator || c is Animation) detail(c).Behaviours.Add(new KeyValuePair<Behaviour, bool>(c, c.enabled));
+                    if (c is Light || c is Animator || c is Animation)
+                    {
+                        detail(c).Behaviours.Add(new KeyValuePair<Behaviour, bool>(c, c.enabled));
+                        var animator = c as Animator;
+                        if (animator && animator.enabled && animator.runtimeAnimatorController)
+                        {
+                            var pose = new Pose { Animator = animator, States = new int[animator.layerCount], Times = new float[animator.layerCount] };
+                            for (int i = 0; i < pose.States.Length; i++)
+                            {
+                                var state = animator.GetCurrentAnimatorStateInfo(i);
+                                pose.States[i] = state.fullPathHash;
+                                pose.Times[i] = state.normalizedTime;
+                            }
+                            detail(c).Poses.Add(pose);
+                        }
+                    }
                     else if (c is AudioSource)
                     {
                         detail(c).Sounds.Add(new KeyValuePair<AudioSource, bool>((AudioSource)c, c.enabled));
-                        if (((AudioSource)c).isPlaying) detail(c).Playing.Add((AudioSource)c);
+                        if (((AudioSource)c).isPlaying) { detail(c).Playing.Add((AudioSource)c); detail(c).SoundTimes[(AudioSource)c] = ((AudioSource)c).time; }
                     }
                 foreach (var p in root.GetComponentsInChildren<ParticleSystem>(false))
                     if (p.isPlaying) detail(p).Particles.Add(p);
@@ -73,7 +98,22 @@
                     pair.Key.enabled = pair.Value;
                     if (pair.Key is Light) lights++; else if (pair.Key is Animator) animators++; else animations++;
                 }
-                foreach (var pair in d.Sounds.Where(p => p.Key)) { pair.Key.enabled = pair.Value; if (!pair.Value) continue; if (d.Playing.Contains(pair.Key)) pair.Key.Play(); sounds++; }
+                // Reactivation sends animators back to their default states; put each layer where it stood.
+                foreach (var pose in d.Poses.Where(p => p.Animator && p.Animator.isActiveAndEnabled))
+                    for (int i = 0; i < pose.States.Length && i < pose.Animator.layerCount; i++)
+                        if (pose.Animator.HasState(i, pose.States[i])) pose.Animator.Play(pose.States[i], i, pose.Times[i]);
+                foreach (var pair in d.Sounds.Where(p => p.Key))
+                {
+                    pair.Key.enabled = pair.Value;
+                    if (!pair.Value) continue;
+                    if (d.Playing.Contains(pair.Key))
+                    {
+                        pair.Key.Play();
+                        float time;
+                        if (d.SoundTimes.TryGetValue(pair.Key, out time) && pair.Key.clip && time < pair.Key.clip.length) pair.Key.time = time;
+                    }
+                    sounds++;
+                }
                 foreach (var p in d.Particles.Where(p => p)) { p.Play(false); particles++; }
             }
             details.Clear();
